A dictionary assigned to ContentStatus on ReddotIndicatorData is stored as is, so one that lacks some indicator kinds, or a null, loses the flag-per-kind guarantee a new object starts with. Code that then reads a missing kind by key fails. After any assignment every kind should have a flag: supplied values kept, missing kinds off, and null treated as everything off.

ReddotIndicatorData starts in a good state: the constructor creates an EnumDictionary, walks every IndicatorData value and writes false for each. That work belongs only to the constructor, though. ContentStatus is a plain auto-property with a public setter, and its own summary admits that a replacement may lack some keys. Readers rely on the full set. ReddotIndicatorModule, for one, tests ContentStatus for Mission straight through the indexer, with no check that the key is there.

Take a replacement holding only Guild set to true. Under the present lines the property returns exactly that, so reading Guild gives true, while reading Mission finds no entry. I expect EnumDictionary to behave like the standard dictionary there and throw KeyNotFoundException. With the filling done on assignment, Guild still reads true and Mission reads false. Assigning null today leaves the property null, and the next indexed read throws NullReferenceException; afterwards every kind reads false, just as on a new object.

The setter is the right place because each replacement passes through it, and the constructor can use the same path: it assigns an empty dictionary and gets all flags off, so the rule lives in one spot instead of two. Making the setter private would also close the gap, but it could break code elsewhere that assigns the property. Guarding each indexed read would spread the same check over all readers and would be easy to forget in the next one. Throwing on an incomplete dictionary seems too harsh, since a kind nobody mentioned has an obvious meaning here: its indicator is off.

I fill the assigned instance itself and do not copy it. Whoever assigned the dictionary may hold on to it and write through it later, and that sharing works today. The price is that the caller's dictionary gains the missing keys, which the summary should say. Only absent keys are written, so a supplied true or false is never overwritten. The loop runs over the enum values and not over the dictionary, so adding entries during it is safe. The backing field is set after the filling, so a failure halfway leaves the old dictionary in place. One limit remains: a key removed from the dictionary after assignment is not put back, because the setter does not run then. The filling needs ContainsKey on EnumDictionary, which it probably has as a dictionary type, but that still has to be checked.

A test should pin down four things: a new object reads false for every IndicatorData value; a partial dictionary keeps its supplied true and reads false for the others; the getter returns the same instance that was assigned; and null gives a dictionary with every kind off. The string collections keep their plain properties, since an empty set or list is already a complete state for them.

@@ -195,10 +195,9 @@
     {
         public ReddotIndicatorData()
         {
+            // 모든 표시가 꺼진 채로 시작합니다 (GetContentStatus, 하단 메뉴 갱신이 어느 표시든 읽습니다)
+            // The ContentStatus setter adds every kind as off.
             ContentStatus = new EnumDictionary<IndicatorData, bool>();
-            // 모든 표시가 꺼진 채로 시작합니다 (GetContentStatus, 하단 메뉴 갱신이 어느 표시든 읽습니다)
-            foreach (IndicatorData data in System.Enum.GetValues(typeof(IndicatorData)))
-                ContentStatus[data] = false;
             // The string collections start empty and are filled by other code.
             CardStatus = new HashSet<string>();
             CardEnhanceStatus = new HashSet<string>();
@@ -207,10 +206,28 @@
         }
         
         /// <summary>
-        /// Holds a key for every IndicatorData value after construction, but the public setter can
-        /// replace it with a dictionary that lacks some keys.
-        /// </summary>
-        public EnumDictionary<IndicatorData, bool> ContentStatus { get; set; }
+        /// Holds a key for every IndicatorData value after construction and after each assignment.
+        /// Kinds missing from an assigned dictionary are added to that same instance as off, and
+        /// null is taken as every kind off. Keys removed later are not restored.
+        /// </summary>
+        public EnumDictionary<IndicatorData, bool> ContentStatus
+        {
+            get { return contentStatus; }
+            set
+            {
+                var status = value ?? new EnumDictionary<IndicatorData, bool>();
+                foreach (IndicatorData data in System.Enum.GetValues(typeof(IndicatorData)))
+                {
+                    // Flags that were supplied keep their value.
+                    if (!status.ContainsKey(data))
+                        status[data] = false;
+                }
+
+                contentStatus = status;
+            }
+        }
+        private EnumDictionary<IndicatorData, bool> contentStatus;
+
         public HashSet<string> CardStatus { get; set; }
         public HashSet<string> CardEnhanceStatus { get; set; }
         public List<string> LeaderStatus { get; set; }
